Sharing a stock report always produces a PDF. Someone who wants to sort or total the figures has to retype them, although the share code already knows the extension for an Excel file. Let the user pick PDF or Excel each time a report is shared, and hand over a file with the matching extension. Backing out of the choice must leave the page as it was: no server check, no download, no message. A format picked for one share must not carry over to whatever is done next on the page. Choosing PDF must share the same file as today.

The share handler decides the format by itself. Once the preparation succeeds it sets `_Parameters.FileType` to "PDF", and a few lines later it asks whether that same value is "PDF" or "EXCEL" to choose an extension. Since nothing between the two statements changes the value, the ".xlsx" arm can never be taken. The handler is half prepared for a second format, and the missing half is a way for the user to ask for it.

That gap matters because a stock report is mostly rows of quantities and codes. A PDF is fine for reading or printing, but it is a poor starting point for anyone who wants to filter or add up the lines. The value "EXCEL" is already spelled out in the extension expression, so I take it to be the name the download side uses too. `DownloadFilesForReport` receives the whole `_Parameters` object, so it probably reads `FileType` from there. That it accepts "EXCEL" for every stock report still has to be checked against the server before release.

I want the choice made at the moment of sharing. A permanent setting would be wrong here, because the same person may send a PDF to one recipient and a spreadsheet to another within a minute. A second share icon would need a layout change and would crowd the page for an occasional need. A short action sheet on the existing tap fits: the page can show one directly, and the share text the handler already uses serves as its title.

The labels need some care, because the texts in this handler come from language resources. "PDF" and "Excel" read the same in any language, so they need no translation. The sheet also needs a way out. I do not want to leave out the cancel button, since some platforms do not reliably dismiss a sheet without one. I don't know of a suitable resource entry for it, so a plain "X" closes the sheet and avoids putting one hard-coded language in front of everyone.

What the user sees and what `FileType` stores should stay apart. The label is "Excel" while the stored value is "EXCEL", and treating them as one string would tie a piece of on-screen text to the download request. I therefore keep separate constants for the two kinds and translate between them in `SelectShareFileType`. Anything that is not one of the two labels, including "X" or a null from a tap outside the sheet, comes back as null.

The question goes after the two storage permission checks and before `PrepareEmailOrCreateFile`. If permission is refused there is no point in asking, and that path still returns silently as it does now. If the user backs out, the preparation has not started, so the busy indicator never appears, the server is not contacted and `_Parameters` is untouched. Asking later would show the indicator and copy the controls for a share that never happens.

The drawback of that order is that a user can pick a format and then learn that the preparation failed. I accept that, because the failure path already exists and stays the same: the else branch waits briefly and hides the indicator. Picking again is one tap, whereas a pointless server check after every cancelled sheet would be a worse trade.

`_Parameters` is shared by the actions on the page, and this is where the new option could do harm. Today a share that gets through the preparation always leaves `FileType` at "PDF". If I only assigned the picked format, an Excel share would leave "EXCEL" behind, and an email or an on-screen report opened afterwards would receive an object in a state it has never had before. Those consumers probably either set the type themselves or ignore it, but I don't want to depend on that.

So the handler puts `FileType` back to "PDF" once the share is over. I do this in a `finally` around the `using` block, so it also holds when the download returns false or something throws. I considered restoring whatever value was there before the share, but that would change the outcome of a plain PDF share, which today ends with "PDF" whatever came earlier. Resetting to "PDF" keeps that end state for both formats.

The extension moves into `GetShareFileExtension`, which keeps the existing mapping: "PDF" gives ".pdf", "EXCEL" gives ".xlsx" and anything else gives an empty string. The last case cannot occur with the two formats on offer, but there is no reason to alter it. It also lets me drop the one-letter local `a` and its nested conditional, so the path is built in a single readable expression.

Take design name `StokBakiye`. Under the present lines any share that gets through the preparation sets `FileType` to "PDF" and, if the download succeeds, passes `ShareFile` a path ending in `StokBakiye.pdf`. Under the new lines, picking PDF does exactly the same. Picking Excel sets `FileType` to "EXCEL" for the download, the path ends in `StokBakiye.xlsx`, and afterwards `FileType` is "PDF" again.

Now take someone who taps share by mistake. At present the preparation starts straight after the permissions, and a download follows if it succeeds. With the sheet, tapping "X" makes `SelectShareFileType` return null and the handler returns at once. `SendEmail` and `FileType` both keep whatever they held, because neither assignment is reached.

The one assumption that reaches outside this code is the name of the downloaded file. The handler builds the path from the design name and the extension, so the download helper must write under that same name for ".xlsx" as it evidently does for ".pdf". If it used another extension, the share sheet would be given a path to a file that does not exist. That has to be tried on a device for at least one report. The page's constructor is unaffected, so the menu code that pushes it with a report parameter keeps working as before.

A test should pin down the mapping from label to stored type, with null for "X" and for null input, and the mapping from type to extension. For the handler itself, three checks are worth having: the parameters carry "EXCEL" while the download runs, they carry "PDF" after both a successful and a failed download, and a dismissed sheet leads to no preparation call. The header comment and the handler's summary both say the report is shared as a PDF, so they need to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the stock report parameter page's inputs into a report request and acts on it. It can show
  * the report in a ReportPage, send it by email through a SendReportEmail popup, or download and
- * share it as a PDF. The show handler and PrepareEmailOrCreateFile copy the same control values
+ * share it as a PDF or Excel file, whichever the user picks when sharing. The show handler and
+ * PrepareEmailOrCreateFile copy the same control values
  * into the shared _Parameters object and then branch on _Parameters.ReportName. Email and share
  * both go through PrepareEmailOrCreateFile, which checks the server connection and the fields each
  * report requires. The focus handlers open lookup popups after storing which field they serve in
@@ -31,6 +32,16 @@
 {
 	public partial class StockParameters : mContentPage
 	{
+        // Values written to _Parameters.FileType for a shared file.
+        const string ShareFileTypePdf = "PDF";
+        const string ShareFileTypeExcel = "EXCEL";
+
+        // Entries of the format question. They read the same in every language, so they do not
+        // come from the language resources.
+        const string SharePdfText = "PDF";
+        const string ShareExcelText = "Excel";
+        const string ShareCancelText = "X";
+
         /// <summary>
         /// Runs only when branch and warehouse are linked and a factory is actually selected (index
         /// -1 means cleared). It reloads the warehouse picker for the current branch and the chosen
@@ -223,44 +234,98 @@
         }
 
         /// <summary>
-        /// Shares the report as a PDF. Storage write and read permissions must both come back
-        /// Granted; otherwise the handler returns without showing anything. After preparation it
-        /// downloads the file into the share folder and opens the share sheet only when the
-        /// download reports success.
+        /// Shares the report as a PDF or Excel file. Storage write and read permissions must both
+        /// come back Granted; otherwise the handler returns without showing anything. The user then
+        /// picks the format, and backing out of that question ends the share before any
+        /// preparation. After preparation it downloads the file into the share folder and opens the
+        /// share sheet only when the download reports success.
         /// </summary>
         async void imgShare_Tapped(object sender, System.EventArgs e)
         {
             if (await CheckPermission.Check<Permissions.StorageWrite>(new Permissions.StorageWrite()) != PermissionStatus.Granted) { return; }
             if (await CheckPermission.Check<Permissions.StorageRead>(new Permissions.StorageRead()) != PermissionStatus.Granted) { return; }
+
+            // Asked before the preparation, so a cancelled share neither contacts the server nor
+            // writes to _Parameters.
+            string fileType = await SelectShareFileType();
+            if (fileType == null) { return; }
+
             if (await PrepareEmailOrCreateFile())
             {
                 _Parameters.SendEmail = false;
-                // FileType is fixed to "PDF", so the extension below resolves to ".pdf". "EXCEL"
-                // would give ".xlsx", and any other type gives no extension.
-                _Parameters.FileType = "PDF";
-                using (var dFile = new PriroVik.Helper.ShareDialog.DownloadFile())
+                // The download receives the picked format through FileType.
+                _Parameters.FileType = fileType;
+                try
                 {
-                    string SharePath = dFile.GetSharePath();
-
-                    string a = _Parameters.FileType == "PDF" ? ".pdf" : _Parameters.FileType == "EXCEL" ? ".xlsx" : "";
-
-                    // ShareFile receives this path, built from SharePath, the design name and the
-                    // extension; for example, design "StokBakiye" gives SharePath/StokBakiye.pdf.
-                    string filePath = Path.Combine(SharePath, _Parameters.DesignName + a);
-
-                    // The download receives the indicator and the filled parameters. The using
-                    // block disposes the helper after sharing and also after a failed download.
-                    bool isDownload = await dFile.DownloadFilesForReport(indicator, _Parameters, SharePath);
-                    if (isDownload)
-                    {
-                        await dFile.ShareFile(MobileLanguages.Language.Common.lngCommon.Share, filePath);
+                    using (var dFile = new PriroVik.Helper.ShareDialog.DownloadFile())
+                    {
+                        string SharePath = dFile.GetSharePath();
+
+                        // ShareFile receives this path, built from SharePath, the design name and
+                        // the extension; for example, design "StokBakiye" gives
+                        // SharePath/StokBakiye.pdf or SharePath/StokBakiye.xlsx.
+                        string filePath = Path.Combine(SharePath, _Parameters.DesignName + GetShareFileExtension(fileType));
+
+                        // The download receives the indicator and the filled parameters. The using
+                        // block disposes the helper after sharing and also after a failed download.
+                        bool isDownload = await dFile.DownloadFilesForReport(indicator, _Parameters, SharePath);
+                        if (isDownload)
+                        {
+                            await dFile.ShareFile(MobileLanguages.Language.Common.lngCommon.Share, filePath);
+                        }
                     }
                 }
+                finally
+                {
+                    // _Parameters is shared with the other actions of the page, so the picked
+                    // format must not outlive this share.
+                    _Parameters.FileType = ShareFileTypePdf;
+                }
 
             }
             else
             {
                 await Task.Delay(50); sData.hideIndicator(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Asks in which format the report is shared and returns the matching FileType value. It
+        /// returns null when the user closes the question without picking a format.
+        /// </summary>
+        async Task<string> SelectShareFileType()
+        {
+            string choice = await DisplayActionSheet(
+                MobileLanguages.Language.Common.lngCommon.Share,
+                ShareCancelText,
+                null,
+                SharePdfText,
+                ShareExcelText);
+
+            switch (choice)
+            {
+                case SharePdfText:
+                    return ShareFileTypePdf;
+                case ShareExcelText:
+                    return ShareFileTypeExcel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file extension for a FileType value, or an empty text for an unknown type.
+        /// </summary>
+        static string GetShareFileExtension(string fileType)
+        {
+            switch (fileType)
+            {
+                case ShareFileTypePdf:
+                    return ".pdf";
+                case ShareFileTypeExcel:
+                    return ".xlsx";
+                default:
+                    return "";
             }
         }
 
